Today the package extras are taken out of an Expedia night's AmountAfterTax without any limit. When a night's extras add up to more than the night itself, the room charge goes negative. The total still matches the night, but a negative room amount is posted beside positive extras, and that total is made of meaningless parts.

A night should never be pushed below zero. The extras should be taken out in their listed order for as long as the night can carry them. The first one that does not fit should be kept at whatever is left, and any after it should be dropped. The posted total must still equal the original night amount.

Extras with no positive amount should be ignored. Today a zero extra is posted and a negative one raises the night.

getExtraProductAmounts walks the extras and, for each one, subtracts its Amount from pRate.AmountAfterTax and adds the same RateValues instance to pRate.Extras. Nothing compares the extras with what the night holds. The method's example comment states the intent: a night of 150.00 with an extra of 20.00 keeps 130.00, and both amounts are posted later, 150.00 in all. That invariant, extras plus room equal to the original night, is what matters. But the loop protects only the sum, not the parts. A night of 30.00 with extras of 20.00 and 25.00 ends at -15.00 with both extras listed in full. The sum is still 30.00, but the room line is negative.

The cause is that each subtraction is unconditional. Extras come from getPackageExtras, which filters on the rate name, the venue and the validity dates. It knows nothing of the night they will be charged against, so it cannot be the place to cap them. The cap belongs where the night and the extras meet, which is this method.

I want to keep the invariant and forbid the negative room amount. So I track what is left of the night, starting from AmountAfterTax. Each extra, in the order the array gives, takes the smaller of its own amount and what is left. What it took is then subtracted. At the end, AmountAfterTax is set to what remains. Once the remainder reaches zero, later extras take nothing and are not listed. Under the new lines the 30.00 night keeps 0.00 and lists 20.00 and 10.00, still 30.00 in all. The 150.00 night with one 20.00 extra gives exactly what it gives today: 130.00 plus 20.00.

Another way would be to refuse the extras altogether when their total exceeds the night. Or the method could scale them all down in proportion. Refusing loses the package description for a night that could carry most of it. Scaling spreads rounding across every extra and changes amounts that would have fit. Taking them in order follows getPackageExtras' ORDER BY e.PackageExtraID, so the result is repeatable, and only the first extra that does not fit is cut.

Capping an extra means its amount differs from the one stored for the rate name, so the night can no longer keep the shared instance. The caller probably builds the extras once per reservation, from a single getPackageExtras call, and passes the same array for every night. If I changed Amount on the shared object, a short night would cut the extra for every other night too. So the night keeps its own RateValues, with the description copied and the amount it actually took. I will note on RateValues that a night's entries are its own and may be cut down. The code that posts extras only reads Description and Amount from lRate.Extras, so a fresh instance makes no difference there.

Extras with an Amount of zero or less are skipped. A zero extra would be posted as an empty line. A negative one would raise the room amount above what the channel sent, and it would also make the remainder arithmetic unsafe. A night whose AmountAfterTax is already zero or negative has nothing to share out. No extra is listed, and assigning the remainder back leaves the amount unchanged. A null array still returns at once. An empty array also leaves the night as it was, because the loop takes nothing and the remainder equals the starting amount. The existing comment about both cases stays true. AmountBeforeTax is still left alone, as the example comment says.

I put the per-extra decision into a small private helper. It returns the new pair, or null when the extra is not positive or nothing is left. That keeps the loop to bookkeeping, and the rule can be read in one place. It is private, so no caller's surface changes. getExtraProductAmounts keeps its signature, including the unused pReservation, because the Expedia receiver passes both by ref.

A test should cover several cases. First, 150.00 against one 20.00 extra gives 130.00 and one extra of 20.00, as today. Second, 30.00 against 20.00 and 25.00 gives 0.00 and extras of 20.00 and 10.00. Third, 30.00 against 30.00 and 5.00 gives 0.00 and a single extra. Fourth, zero and negative extras leave the night and the list untouched. Finally, when the same array is applied to a short night and then a full one, the second night must see the extras at their stored amounts.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// A description and amount pair, used both for a rate name's package extras and for the
-        /// extras kept on a rateInfo night.
+        /// extras kept on a rateInfo night. A night keeps its own pairs, so an extra cut down to
+        /// what one night could carry leaves the rate name's amount as it is for other nights.
         /// </summary>
         public class RateValues
         {
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// Expedia's nightly rate includes the package extras: takes each out of the night's AmountAfterTax and keeps it on the night
+        /// Expedia's nightly rate includes the package extras: takes each out of the night's AmountAfterTax and keeps it on the night.
+        /// The night never goes below zero: extras are taken in order while the night can carry them, the first one that does not
+        /// fit is kept at what is left, later ones are dropped, and extras without a positive amount are ignored
         /// </summary>
         public static void getExtraProductAmounts(RateValues[] pExtras, ref SdlReservation pReservation, ref rateInfo pRate)
         {
@@ -65,14 +68,35 @@
             {
                 return;
             }
+            decimal lRemaining = pRate.AmountAfterTax;
             foreach (RateValues lExtra in pExtras)
             {
                 // Example: a night of 150.00 with one extra of 20.00 keeps 130.00 and lists the
                 // extra; ChargeIntegrators later posts both, 150.00 in all. AmountBeforeTax is
-                // left as it is.
-                pRate.AmountAfterTax -= lExtra.Amount;
-                pRate.Extras.Add(lExtra);
+                // left as it is. A night of 30.00 with extras of 20.00 and 25.00 keeps 0.00 and
+                // lists 20.00 and 10.00, still 30.00 in all.
+                RateValues lTaken = coverExtra(lExtra, lRemaining);
+                if (lTaken == null)
+                {
+                    continue;
+                }
+                lRemaining -= lTaken.Amount;
+                pRate.Extras.Add(lTaken);
             }
+            pRate.AmountAfterTax = lRemaining;
+        }
+
+        /// <summary>
+        /// The part of pExtra that a night with pRemaining left can carry, as a new pair; null where
+        /// the extra has no positive amount or the night has nothing left
+        /// </summary>
+        private static RateValues coverExtra(RateValues pExtra, decimal pRemaining)
+        {
+            if (pExtra.Amount <= 0 || pRemaining <= 0)
+            {
+                return null;
+            }
+            return new RateValues { Description = pExtra.Description, Amount = Math.Min(pExtra.Amount, pRemaining) };
         }
     }
 }
